When a recorder type cannot load, apply, save or remove a recorder's stored configuration, the log says little or nothing. A stored recorder that cannot be created just comes back as null, an unusable Index is quietly replaced, a missing recorder location passes unnoticed, and exceptions from loading, background saves or configuration removal carry no hint of which recorder was involved. Please have each of these cases leave an error in the log that identifies the recorder type and, where there is one, the recorder. Return values, fallback values and exceptions must stay exactly as they are.

The controller turns stored settings into live recorders and keeps the stored side up to date, so most of what can go wrong involves data that somebody has to find in configuration afterwards. Today the places where that goes wrong either say nothing or let a bare exception escape. Someone who is missing a recorder after a restart has no line in the log that connects the symptom to a recorder type, let alone to one stored entry.

The quietest case is in LoadRecorder. When the recorder is null, the whole block is skipped and null is returned. That is a legitimate result and callers may depend on it, but the settings that were passed in describe a recorder the user once had, and it disappears without a word. I keep the null and add an else branch that logs the type's Name and Id together with the Name and Id held in the stored settings.

The Index is a similar silent substitution. With the stored value "7" the recorder gets 7, now and afterwards, and nothing is logged. With "abc" it gets int.MaxValue, 2147483647, and nobody learns that the stored value was unusable. Under the new lines "abc" still gives 2147483647, but an error quotes the text 'abc' and states the value used instead. A number too large for an int, such as "99999999999", takes the same path, so the message speaks of a 32-bit integer and not merely of something non-numeric.

The Id is different because it fails loudly but unhelpfully. With the stored Id "not-a-guid", the Guid constructor throws a FormatException about the format of a GUID, which says nothing about the recorder type or the stored Name. I catch it, log the stored recorder and the exception, and rethrow with a plain throw, so the caller gets the same exception object. For a stored recorder called "Log 2", the entry reads as being unable to use the Id of stored recorder 'Log 2' (not-a-guid), followed by the exception.

I considered Guid.TryParse with a fresh identifier as a fallback, which would mirror how Index behaves. That would be a change in behaviour, though: a broken entry would load under a new identity and might later be saved beside the old one. The need here is for a record of the failure, not for a new recovery rule, so the exception stays.

Initialise runs after the settings have been parked and the recorder has been added. If it throws, the exception leaves LoadRecorder with no mention of the recorder. I log it and rethrow, and I deliberately do not undo the steps before it, because rolling back the list and the parked settings would be a separate decision with its own consequences for anyone already told about the recorder.

Applying parked settings is the other half of loading. SetSettings receives a dictionary of strings that came from configuration, and a recorder may well reject one of them. It runs in a signal handler, so the exception surfaces wherever the signal was sent from, which is probably some distance from the code that loaded the recorder. Logging at the call itself gives the one place where both the recorder and the cause are known. If the signal is delivered synchronously from within Initialise, the same exception may be logged twice, once for applying settings and once for initialising. I accept that, since the two entries describe nested steps, and suppressing one would need extra state.

Background saving matters most, because SaveRecorderSettingsAsync hands the work to Task.Run and returns the task. An exception there ends up inside the task, and whether anyone sees it depends entirely on what the caller does with it. Catching inside the delegate means the failure is logged on the thread where it happens, no matter who awaits. The rethrow leaves the task faulted exactly as it is now, so an awaiting caller sees no difference.

I could have caught inside the save routine itself, which would also cover any synchronous use of it. There the exception already travels straight back to the code that asked for the save, though, so the delegate is the spot where it can really vanish. The entry includes the whole exception and not just its message, since the stack is what shows which part of the save failed.

Removal ends with RemoveInstance and SaveChanges. If either throws, the recorder has already been handed to a disposal task, but its stored instance may remain and could come back at the next load. That is a confusing outcome, so the log entry names the recorder whose stored configuration could not be removed. I leave the disposal task alone: TryDispose, by its name, probably deals with its own failures, though that still has to be checked.

The constructor reads the recorder location through a Try-style call and ignores how it went. That value decides whether settings are written at all, so an empty one means the type appears to work while storing nothing. I test the field with string.IsNullOrEmpty instead of the call's return value, because an empty string in configuration is as useless as a missing one. A location that is set to something other than the local one is a choice, not a fault, and gets no entry. The cost is one error per recorder type where the setting is absent, which seems fair for a setting with that effect.

For the wording, two small private helpers are enough. One formats a failure for a live recorder, with the type's Name and Id, the recorder's Name and InstanceIdentifier, and the exception. The other describes a recorder from its stored settings, for the cases where the live one does not exist or does not have its identifier yet. If a key is missing there, that part is simply blank. A general wrapper taking an action would save some try blocks, but explicit catch and throw makes it obvious at each site that nothing is swallowed. I use only logger.Error, since each entry describes something that did not work.

Nothing changes for the code that uses the controller. The recorders service constructs it with a logger already, the constructor signature is the same, and the interface gains no member. One thing to confirm is that the logger tolerates calls from thread pool threads, because the save failure is logged from one; that is probably so for a logger shared across services.

Tests should pin both the entry and the unchanged outcome. A null from CreateRecorder still returns null and logs one error containing the stored Name. Index "abc" gives int.MaxValue and one error, while "7" gives 7 and none. An Id of "not-a-guid" still throws FormatException after logging. A configuration service that throws during removal or a background save should produce an error naming the recorder, with the same exception reaching the caller or the task. An empty recorder location should log once at construction, and a filled one not at all.

@@ -60,6 +60,13 @@
       // The out parameter fills the readonly field directly, which is allowed because this runs
       // inside the constructor.
       this.configurationService.TryGetStringValue(Properties.PlatformResources.ConfigurationGeneral, Properties.PlatformResources.ConfigurationWorkbook, Properties.PlatformResources.ConfigurationRecorderLocation, out this.recorderLocation);
+
+      if (string.IsNullOrEmpty(this.recorderLocation))
+      {
+        // SaveSetting writes only for the local recorder location, so without a value every save
+        // would quietly store nothing.
+        this.logger.Error($"{Name} ({Id}): no recorder location is configured, recorder settings will not be saved");
+      }
     }
 
     public string Name { get; private set; }
@@ -98,7 +105,16 @@
         // exception reaches the caller.
         if (recorderSettings.TryGetValue("Id", out string aIdValue))
         {
-          recorder.InstanceIdentifier = new Guid(aIdValue);
+          try
+          {
+            recorder.InstanceIdentifier = new Guid(aIdValue);
+          }
+          catch (Exception ex)
+          {
+            // The exception alone does not tell which stored recorder is broken.
+            logger.Error($"{Name} ({Id}): unable to use the Id of stored recorder {DescribeStoredRecorder(recorderSettings)} - {ex}");
+            throw;
+          }
         }
 
         if (recorderSettings.TryGetValue("Name", out string aNameValue))
@@ -110,7 +126,15 @@
         {
           // A non-numeric index such as "abc" becomes int.MaxValue; if the key is absent, Index
           // keeps whatever the recorder set itself.
-          recorder.Index = int.TryParse(aIndexValue, out int index) ? index : int.MaxValue;
+          if (int.TryParse(aIndexValue, out int index))
+          {
+            recorder.Index = index;
+          }
+          else
+          {
+            recorder.Index = int.MaxValue;
+            logger.Error($"{Name} ({Id}): Index '{aIndexValue}' of stored recorder {DescribeStoredRecorder(recorderSettings)} is not a valid 32-bit integer, using {int.MaxValue} instead");
+          }
         }
 
         //recorders do not initialise themselves, but set up in LoadRecorder(...) and initialised in HandleRecorderInitialised(...)
@@ -118,7 +142,19 @@
         // The settings are stored before Initialise runs, because HandleRecorderInitialised looks
         // them up by recorder when the signal comes back.
         AddNewRecorder(recorder);
-        recorder.Initialise();
+        try
+        {
+          recorder.Initialise();
+        }
+        catch (Exception ex)
+        {
+          LogRecorderFailure("initialise", recorder, ex);
+          throw;
+        }
+      }
+      else
+      {
+        logger.Error($"{Name} ({Id}): no recorder could be created for stored recorder {DescribeStoredRecorder(recorderSettings)}, it is not loaded");
       }
 
       return recorder;
@@ -197,7 +233,17 @@
       //set and save settings
       if (this.recordersSettings.TryGetValue(recorder, out var settings))
       {
-        recorder.SetSettings(settings);
+        try
+        {
+          recorder.SetSettings(settings);
+        }
+        catch (Exception ex)
+        {
+          // This runs in a signal handler, so the exception surfaces at the sender of the signal;
+          // log it here, where the recorder is known.
+          LogRecorderFailure("apply the stored settings to", recorder, ex);
+          throw;
+        }
 
         if (settings.TryGetValue("SessionIdentifierText", out var sessionIdentifierText))
         {
@@ -247,13 +293,54 @@
       Task.Run(() => (recorder as IDisposable).TryDispose());
 
       // Remove the recorder from config
-      configurationService.RemoveInstance(Properties.PlatformResources.SettingsCategoryApplication, Api.Properties.Resources.SettingsSubCategoryRecorders, Id.ToString(), recorder.InstanceIdentifier.ToString());
-      configurationService.SaveChanges();
+      try
+      {
+        configurationService.RemoveInstance(Properties.PlatformResources.SettingsCategoryApplication, Api.Properties.Resources.SettingsSubCategoryRecorders, Id.ToString(), recorder.InstanceIdentifier.ToString());
+        configurationService.SaveChanges();
+      }
+      catch (Exception ex)
+      {
+        LogRecorderFailure("remove the stored configuration of", recorder, ex);
+        throw;
+      }
     }
 
     private Task SaveRecorderSettingsAsync(IRecorder recorder)
     {
-      return Task.Run(() => this.SaveRecorderSettings(recorder));
+      return Task.Run(() =>
+      {
+        try
+        {
+          this.SaveRecorderSettings(recorder);
+        }
+        catch (Exception ex)
+        {
+          // Logged here because a caller that does not await the task never sees the exception.
+          LogRecorderFailure("save the settings of", recorder, ex);
+          throw;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Logs a failed operation on a recorder together with the whole exception. It only adds the
+    /// log entry; callers rethrow afterwards.
+    /// </summary>
+    private void LogRecorderFailure(string action, IRecorder recorder, Exception exception)
+    {
+      logger.Error($"{Name} ({Id}): unable to {action} recorder '{recorder.Name}' ({recorder.InstanceIdentifier}) - {exception}");
+    }
+
+    /// <summary>
+    /// Describes a recorder by its stored settings, for log entries written before the recorder
+    /// itself can be identified. A missing key leaves its part blank.
+    /// </summary>
+    private static string DescribeStoredRecorder(IDictionary<string, string> recorderSettings)
+    {
+      recorderSettings.TryGetValue("Name", out string storedName);
+      recorderSettings.TryGetValue("Id", out string storedId);
+
+      return $"'{storedName}' ({storedId})";
     }
 
     private void SaveRecorderSettings(IRecorder recorder)
